An item identifier carries the server handle and result of its last server call, but nothing records where the item stands with the server. Callers must know that a server handle of zero means "not added". After an add they must set the handle and result one at a time, and after a remove they must clear them by hand. The data type the server reports back has nowhere to go, except by overwriting the requested type. The identifier should record a successful add, a refused add and a removal, each as one step. It should also say directly whether the item is currently registered.

The class is a plain holder. Three constructors fill six fields. The public properties read and write those fields with no logic at all. The server-facing part of the state is spread over three of them. ServerHandle stores an int whose comment says zero means unassigned. DataType stores the requested type, and its comment says null asks for the server's canonical type. ResultID stores whatever the last server call produced. Every constructor starts these as 0, null and a fresh ResultID(0).

Because each of those is an independent setter, the item's state on the server exists only as a convention. Code that adds items has to write ServerHandle and ResultID separately, and it can easily set one and forget the other. Code that removes items has to know to put the handle back to zero and to reset the result. The "is this item on the server?" question has no answer on the type itself. Every caller has to repeat the zero comparison, which is written down only in comments.

The data type has a sharper gap. When an item is added, a DA server reports the canonical type of the item back. The only type slot here is DataType, and it means "what the client asks for". A caller that wants to keep the reported type has two poor choices. It can overwrite DataType, and then the next add asks for that type explicitly instead of the canonical one. Or it can keep the reported type somewhere outside the identifier. Neither is right. The requested type and the reported type are different facts and need separate places.

So I want the identifier to own a small registration lifecycle. There is one step for a successful add, one for a refused add and one for a removal. There is also a read-only property that answers "registered or not", and a read-only property that holds the reported type. I will name the steps Register, Reject and Unregister, and the properties IsRegistered and CanonicalDataType. The existing setters stay exactly as they are. Other parts of the program almost certainly assign ServerHandle and ResultID directly today, so those paths must keep compiling and behaving the same.

I considered a different approach. ServerHandle and ResultID could become read-only, or their setters could start updating each other. That would enforce the lifecycle, but it would break every caller that assigns them now. It would also change what a plain assignment does, which the task does not ask for. A single "apply result" method that takes a nullable handle would also be possible. But a successful add and a refused add mean different things, and two named methods make that difference plain at the call site.

IsRegistered is derived from m_HandleServer, not stored separately. That way it can never disagree with the handle, including when a caller still sets ServerHandle directly. A caller that assigns ServerHandle = 42 by hand gets IsRegistered true, which is exactly what the zero convention already implied. A caller that assigns 0 gets false.

CanonicalDataType has a getter only. The server is the only source of that value, so it changes only through Register, Reject and Unregister. It needs its own private field, m_CanonicalDataType. Since each constructor lists every field explicitly, each of the three constructors sets it to null next to m_DataType. Strictly, the CLR would already zero it. But the constructors spell out every field on purpose, and leaving one out would look like an oversight.

Register takes the server handle, the reported type and the result. A zero handle is rejected with ArgumentOutOfRangeException. Zero is the reserved "unassigned" value, so recording a registration with it would leave the identifier saying it is not registered right after being registered. A null result is rejected with ArgumentNullException. Storing null would undo the guarantee the constructors give, that ResultID always holds a value. The ResultID setter still accepts null, and I leave that setter alone. A null reported type is allowed, because a server may not report one and null already means "unknown" for types in this class.

Reject records a refused add. It sets the handle to zero and the reported type to null, and it stores the given result. That covers the case where the identifier had been registered earlier and a re-add fails: the stale handle must not survive. Reject does not check whether the result really is a failure code. The only ResultID member the class uses is the constructor taking an int, so I do not want to depend on anything else on that type here. Classifying the code is the caller's job.

Unregister puts the server state back to what a freshly constructed identifier has: handle zero, reported type null, and a new ResultID(0). I use a new instance, not a shared one, which matches what the constructors do. A caller that later mutates one identifier's result then cannot affect another's.

None of the three methods touches ItemName, ItemPath, ClientHandle or the requested DataType. Those describe what the client wants, not what the server granted. Re-adding an item after Unregister should therefore send exactly the same request as the first add. I will also extend the DataType setter comment to say that the reported type is kept separately. Otherwise a reader of DataType alone might still think overwriting it is the intended way to record the server's answer.

Here is an example. Take an identifier built with ("Channel1.Device1.Tag1", "", 7). Today, after a successful add, the caller writes ServerHandle = 42 and ResultID = new ResultID(0). If it also writes DataType = typeof(float), the next add requests float instead of canonical. With the new members, Register(42, typeof(float), new ResultID(0)) leaves ServerHandle 42, IsRegistered true and CanonicalDataType float, while DataType stays null. Unregister() then gives ServerHandle 0, IsRegistered false and CanonicalDataType null, with a fresh ResultID(0) in place. Register(0, typeof(float), new ResultID(0)) throws ArgumentOutOfRangeException, and the identifier keeps whatever it held before, because the checks run before any field is written.

A test should check several things. A new identifier from each constructor reports IsRegistered false and CanonicalDataType null. Register sets all three server fields and leaves name, path, client handle and requested type unchanged. Register throws on a zero handle and on a null result, and after the throw the fields are unchanged. Reject after Register clears the handle and the reported type and keeps the error result. Unregister restores the initial state with a ResultID instance distinct from the previous one. Setting ServerHandle directly flips IsRegistered both ways, which proves the derived property follows the old setter.

@@ -26,6 +26,8 @@
             // Zero means the server has not yet assigned a handle.
             m_HandleServer = 0;
             m_DataType     = null;
+            // Nothing has been reported by the server yet.
+            m_CanonicalDataType = null;
             // Each identifier starts with its own S_OK ResultID until a server call replaces it.
             m_ResultID      = new ResultID(0);
         }
@@ -43,6 +45,7 @@
             m_HandleClient   = null;
             m_HandleServer   = 0;
             m_DataType       = null;
+            m_CanonicalDataType = null;
             m_ResultID        = new ResultID(0);
         }
 
@@ -58,6 +61,7 @@
             m_HandleClient   = null;
             m_HandleServer   = 0;
             m_DataType       = null;
+            m_CanonicalDataType = null;
             // The default result is S_OK, so a new identifier reports Succeeded before any server
             // call.
             m_ResultID        = new ResultID(0);
@@ -121,7 +125,8 @@
         public Type DataType
         {
             get { return m_DataType; }
-            // Null means the server's canonical type is requested.
+            // Null means the server's canonical type is requested. The type the server reports
+            // back is kept separately in CanonicalDataType, so this request is never overwritten.
             set { m_DataType = value; }
         }
         /// <summary>
@@ -136,6 +141,79 @@
             // Null can be assigned even though every constructor sets a value.
             set { m_ResultID = value; }
         }
+        /// <summary>
+        /// Gets a value indicating whether the server has assigned a handle to the item.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the server handle is non-zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRegistered
+        {
+            // Zero is the unassigned server handle, so any other value counts as registered.
+            get { return m_HandleServer != 0; }
+        }
+        /// <summary>
+        /// Gets the data type the server reported for the item when it was registered.
+        /// </summary>
+        /// <value>
+        /// The .NET type reported by the server, or null if the item is not registered or the
+        /// server did not report a type.
+        /// </value>
+        public Type CanonicalDataType
+        {
+            get { return m_CanonicalDataType; }
+        }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Records that the item was added on the server.
+        /// </summary>
+        /// <param name="serverHandle">The handle assigned by the server; must not be zero.</param>
+        /// <param name="canonicalDataType">The data type reported by the server, or null if none was reported.</param>
+        /// <param name="result">The result returned by the server for the item.</param>
+        public void Register(int serverHandle, Type canonicalDataType, ResultID result)
+        {
+            // Zero is reserved for an unassigned handle, so it cannot stand for a registered item.
+            if (serverHandle == 0)
+            {
+                throw new ArgumentOutOfRangeException("serverHandle", "A registered item needs a non-zero server handle.");
+            }
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            // The requested DataType, names and client handle describe the request and stay as they are.
+            m_HandleServer      = serverHandle;
+            m_CanonicalDataType = canonicalDataType;
+            m_ResultID          = result;
+        }
+
+        /// <summary>
+        /// Records that the server refused to add the item.
+        /// </summary>
+        /// <param name="result">The result returned by the server for the item.</param>
+        public void Reject(ResultID result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            // A refused item has no server handle and no reported type; only the result is kept.
+            m_HandleServer      = 0;
+            m_CanonicalDataType = null;
+            m_ResultID          = result;
+        }
+
+        /// <summary>
+        /// Clears the server state after the item has been removed from the server.
+        /// </summary>
+        public void Unregister()
+        {
+            m_HandleServer      = 0;
+            m_CanonicalDataType = null;
+            // Back to the same S_OK result a new identifier starts with.
+            m_ResultID          = new ResultID(0);
+        }
         #endregion
         #region Private Member Variables
         /// <summary>
@@ -162,6 +240,10 @@
         /// The result ID.
         /// </summary>
         private ResultID m_ResultID;
+        /// <summary>
+        /// The data type reported by the server as a .NET type.
+        /// </summary>
+        private Type m_CanonicalDataType;
         #endregion
     }
 }
